A jump entry that has been given a local time or a parent connection remains a jump for the rest of its life. Assigning null is silently ignored, so a connection that is reused without a jump still carries the old jump details, and log entries can describe it wrongly.

Make it possible to take back the local time alone, the parent connection alone, or the whole jump. An entry holding neither value must stop reporting itself as a jump. Taking back everything also empties the server time and data source and gives a new ID. Null assignments must still be ignored.

IsJump is a one-way switch today. Both the LocalDateTimeUtc setter and the ParentConnection setter return early on null, and otherwise set IsJump to true and store the value. Nothing in either setter leads back, and the summary on IsJump says as much. Once an entry has been touched by a jump, the only way to get a clean one is to replace the whole object.

That matters because the flag and the values behind it are read elsewhere. The log manager tests IsJump and then records the entry's ID and local time, and the information logged when a connection opens or closes takes the parent's ID from the same entry. If a connection is opened through a jump and later opened directly with the same object, the second session probably gets logged with the first one's details.

The obvious move is to let the setters accept null, but I don't want that. The loader that reads stored jump commands assigns null to LocalDateTimeUtc in one of its branches, and it passes the current parent through a deserializer whose result it assigns back. Today a null there leaves the existing value alone. Changing that would alter what loading produces, in places where nobody asked for a jump to be taken back. Clearing should be something a caller states explicitly, so it gets its own methods and the null guards stay as they are.

I want three operations, because the two values are independent. ClearLocalDateTimeUtc drops the local time, ClearParentConnection drops the parent, and ClearJump drops everything. After the narrow ones the entry may still be a jump because of the other value, so IsJump can't simply be set to false. It has to follow from what remains, which is a single rule: true when localDateTimeUtc or parentConnection is non-null. I put that rule in a private UpdateIsJump and have the setters call it as well, so there are not two definitions to keep in step.

For the setters this gives the same result as before. They only get past the guard with a non-null value, so after the assignment the rule always yields true. I could go further and make IsJump a computed getter with no stored state. The class is marked Serializable, though, and dropping the stored flag would change the set of fields a binary formatter sees. I don't know whether anything persists it that way, and the gain is small, so the property keeps its private setter.

Take an entry with no parent whose LocalDateTimeUtc is set to 5 March 2024 10:00 UTC. Under the present lines IsJump is true; assigning null afterwards leaves the time at 10:00 and IsJump at true, with no further step available. Under the new lines the null assignment does exactly the same, but ClearLocalDateTimeUtc then makes the time null and IsJump false. ShouldSerializeLocalDateTimeUtc tests the property against null, so it returns false from then on.

Now give the same entry a parent as well. ClearLocalDateTimeUtc leaves the parent in place and IsJump stays true; a following ClearParentConnection turns it false. The reverse order ends in the same state. Calling any of these on an entry that holds neither value is harmless: the fields are already null and the flag comes out false.

ClearJump has to decide about the remaining properties. A server time or data source left over from a jump that no longer exists would be misleading, so ServerDateTimeUtc becomes null and DataSourceID becomes the empty string, which is also its declared default. The ID gets a new Guid, since the log stores it as the jump ID and a later jump under the old value would look like the same one. Anything inherited from BaseConnection is left alone. The narrow methods touch neither the ID nor the data source, because there the entry itself lives on.

Sharing needs a thought. Clone uses MemberwiseClone, so a copy points at the same parent, but clearing only nulls the field on one object and never touches the parent itself. The connection sub data, on the other hand, takes over the very same JumpCommand reference, so a clear is seen there too. I also avoid names starting with Reset: the component model looks for a Reset method paired with a property name, and a property grid could then start offering a reset that it doesn't offer now.

Several comments become false or incomplete and need rewording: the class header, which says "ever been given", the IsJump summary, and the remarks above both setters. Tests should pin down that null assignments still change nothing, that each narrow clear keeps IsJump true while the other value remains, that both orders end at false, and that ClearJump yields a different ID, an empty data source and null times. One more should set a local time after ClearJump and find IsJump true again.

@@ -1,8 +1,9 @@
 /*
  * Records a jump entry with its own ID, its data source, and local and server UTC timestamps.
- * IsJump tracks whether the entry has ever been given a local time or a parent connection. Each
- * nullable timestamp is written to XML only when it has a value, through its
- * Specified/ShouldSerialize pair.
+ * IsJump tracks whether the entry holds a local time or a parent connection. Assigning null to
+ * either one is ignored; the Clear methods are the way to take them back. Each nullable
+ * timestamp is written to XML only when it has a value, through its Specified/ShouldSerialize
+ * pair.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -57,9 +58,10 @@
         public Guid ID { get; set; }
 
         /// <summary>
-        /// This becomes true the first time LocalDateTimeUtc or ParentConnection receives a
-        /// non-null value, and no shown code sets it back to false. It is not serialized, but
-        /// reading a stored LocalDateTimeUtc runs that setter and sets it to true again.
+        /// This is true while LocalDateTimeUtc or ParentConnection holds a value. It becomes
+        /// false again only when the Clear methods have removed both. It is not serialized to
+        /// XML, but reading a stored LocalDateTimeUtc runs that setter and sets it to true
+        /// again.
         /// </summary>
         [XmlIgnore]
         public bool IsJump { get; private set; }
@@ -71,16 +73,16 @@
             {
                 return localDateTimeUtc;
             }
-            // Null assignments are ignored, so once a local time is set it cannot be cleared
-            // through this property.
+            // Null assignments are ignored, so once a local time is set it stays until
+            // ClearLocalDateTimeUtc or ClearJump is called.
             set
             {
                 if (value == null)
                 {
                     return;
                 }
-                IsJump = true;
                 localDateTimeUtc = value;
+                UpdateIsJump();
             }
         }
 
@@ -91,15 +93,16 @@
                 return parentConnection;
             }
             // As with LocalDateTimeUtc, a null value is ignored and leaves both the previous
-            // parent and IsJump unchanged.
+            // parent and IsJump unchanged. ClearParentConnection or ClearJump removes the
+            // parent.
             set
             {
                 if (value == null)
                 {
                     return;
                 }
-                IsJump = true;
                 parentConnection = value;
+                UpdateIsJump();
             }
         }
         
@@ -112,6 +115,43 @@
             return MemberwiseClone() as JumpCommand;
         }
 
+        /// <summary>
+        /// Removes the local time. The entry stays a jump while it has a parent connection.
+        /// </summary>
+        public void ClearLocalDateTimeUtc()
+        {
+            localDateTimeUtc = null;
+            UpdateIsJump();
+        }
+
+        /// <summary>
+        /// Removes the parent connection. The entry stays a jump while it has a local time.
+        /// </summary>
+        public void ClearParentConnection()
+        {
+            parentConnection = null;
+            UpdateIsJump();
+        }
+
+        /// <summary>
+        /// Removes all jump details and assigns a new ID, so that a later jump recorded in this
+        /// entry is not mistaken for the earlier one.
+        /// </summary>
+        public void ClearJump()
+        {
+            ID = Guid.NewGuid();
+            DataSourceID = string.Empty;
+            ServerDateTimeUtc = null;
+            localDateTimeUtc = null;
+            parentConnection = null;
+            UpdateIsJump();
+        }
+
+        private void UpdateIsJump()
+        {
+            IsJump = localDateTimeUtc != null || parentConnection != null;
+        }
+
         public bool ShouldSerializeLocalDateTimeUtc()
         {
             return LocalDateTimeUtc != null;
